Once someone has logged in to a discovered SMB host with their own account, there is no way back. Login treats empty arguments as "keep what is recorded", so a typed workgroup can never be cleared, and the default account can only be restored by knowing its credentials. We want a server to be able to log out: return to its starting credentials and the workgroup last reported by the network, empty the share list at once, and rescan. Scans or logins still running from before must not bring the old shares or status back, though their callers still get their results.

A server object starts life with a default login. The constructor works out a username and password, taking the command-line values if they are present and fixed fallbacks otherwise, and passes them to Login with no workgroup. From then on Login is the only way to change credentials, and its own comment says that null or empty arguments keep the previous value. That rule is handy for changing just a password, but it also means that nothing recorded can be given up again.

A concrete case shows the gap. Say the network reports the workgroup "WORKGROUP" through Update, and someone then calls Login with "media", a password and "OFFICE". Calling Login with three nulls afterwards changes nothing: the server still scans as "media" in "OFFICE". Calling it with "Guest" and an empty workgroup does change the user, but the workgroup stays "OFFICE", because an empty string means keep. The defaults are also locals of the constructor, so no later code on the object can get at them.

I could make an empty string mean clear while null means keep. That would alter what Login does for callers who pass an empty workgroup today, probably straight from a form field left blank. The existing rule is documented and useful, so I leave it alone and add a separate public operation, Logout, which takes only the usual result callback.

The tempting short version is for Logout to post a small reset and then call Login with the defaults. I don't trust the ordering there. Login posts its own work, so if a caller does Logout and immediately Login with a new account, the nested default login may well be queued behind the caller's Login and overwrite the new credentials. The reset and the recording of the defaults have to happen in one posted step.

So Login's body becomes a private _StartLogin with a leading forget flag. Login passes false and its arguments untouched; Logout passes true with the defaults and a null workgroup. When the flag is set, the username and password are set to null before the existing keep-if-empty checks run. This way the server ends up exactly where the constructor left it, even in the odd case of an empty command-line value, which those checks skip both times.

The defaults need a home that both the constructor and Logout can reach. I move the two lookups into small static methods, _DefaultUsername and _DefaultPassword, with the same command-line keys and the same fallbacks. Static readonly fields would be shorter, but they would fix the moment of reading to type initialisation, which might come before the command line is ready. Methods keep the constructor reading the values when it runs, as it does now.

The workgroup needs more care than the user and password. Its starting value is null, but Update fills it from what the network reports, and going back to null would throw away a correct discovered value. Update and Login write the same _workgroup field, so the discovered value is lost as soon as someone types another. I let Update also record it in _network_workgroup, and Logout restores from there. In the example above the workgroup returns to "WORKGROUP"; if Update never supplied one, it is null as at the start.

Next is the share list. In Refresh only a successful scan replaces the shares, and a failed one leaves the previous ones in place. That is sensible for a passing network error, but after a logout it would be wrong: if the host refuses the default account, the former account's shares would stay listed indefinitely. Logout therefore replaces the list with an empty one before the new scan starts, and resets _isguest, which describes the scan just discarded.

Emptying the list creates a small presentation problem. Refresh sets the list status to InProgress in its own posted step, probably after the first Changed event of the logout has gone out. A listener handling that event could read an empty list together with a status of Success, which looks like a host with no shares. I set the list status to InProgress in the same step that clears the list, so the two agree from the first event. Refresh then sets it again, which does no harm.

The harder part is work already in flight. Suppose a scan as "media" is running when Logout is called, and it then succeeds with a share called "projects". Under the present completion code its result would go straight into _shares, and a pending Login would set its status too. If the "media" scan finished last, the server would hold default credentials while showing the old account's shares. An Unauthorized result would be mislabelled as well, since the status mapping looks at the username recorded at that moment.

A counter deals with this. Logout raises _session, and both the login step and Refresh remember its value when they start. On completion they publish only if it still matches. In the example, the "media" scan remembers 0, Logout makes it 1, and the late "projects" result is ignored; the list stays empty and InProgress until the logout's own scan finishes. The caller of the overtaken operation still gets its callback with the scan's status, so nobody is left waiting.

Only Logout moves the counter. Two overlapping logins, or an Update during a scan, go on publishing in whatever order they finish, as they do now. One could argue that those deserve the same treatment, but that would change which events existing listeners receive, and it is not what is asked for here. For the same reason, a Login issued right after a Logout shares its session, and the last of the two to finish sets the status.

Existing users of the class should notice nothing until they call Logout. The watcher creates servers with the parameterless constructor, subscribes to Changed, walks ShareList and calls Update with three strings, and all of that keeps its shape. An empty list in a Changed handler is simply a loop that does not run. The API interface that the class implements is declared elsewhere and I leave it as it is, so code holding only that interface will need it extended before it can offer a logout.

A test should pin down three things. After Update with "WORKGROUP", Login with "media" and "OFFICE", and then Logout, the next scan should receive the default username and password with "WORKGROUP". The list should be empty in the first Changed event after Logout, and stay empty if the default account is refused. Finally, with a scan held open across Logout and then completed successfully, its shares and status must not appear, while its callback still fires. A plain Login with a null username keeping the old one is worth a check too, since that path now runs through _StartLogin.

@@ -1,7 +1,9 @@
 /*
  * Represents one discovered SMB host: it holds the host's name, address and credentials, scans it
  * for shares through CIFSScanner, and publishes the share list with separate login and list
- * statuses. Login stores new credentials and runs Refresh. Refresh runs the scan and fills the
+ * statuses. Login stores new credentials and runs Refresh. Logout goes back to the default
+ * credentials, empties the share list and runs Refresh; work that was started before a Logout no
+ * longer publishes anything when it completes. Refresh runs the scan and fills the
  * shared share list. Update changes the host name and address and also starts a Refresh. Work
  * inside Post receives a client context, and that context's own Post delivers the caller's result
  * callback. Each status change fires Changed, so listeners see InProgress first and the final
@@ -38,6 +40,15 @@
         private string _password;
         private string _workgroup;
         private string _ipaddress;
+        /// <summary>
+        /// The workgroup last reported through Update. Logout restores it over one given to Login.
+        /// </summary>
+        private string _network_workgroup;
+        /// <summary>
+        /// Raised by every Logout. Scans and logins remember the value they started with and publish
+        /// their outcome only while it is still current.
+        /// </summary>
+        private int _session = 0;
         private bool _isguest = false;
         private Zalsabex.Broker.Api.CIFSLoginStatus _login_status;
         private Zalsabex.Broker.Api.ShareListStatus _list_status;
@@ -45,16 +56,28 @@
 
         private SharedList<Zalsabex.Broker.Api.CIFSShare, MiscThread> _shares = new SharedList<Zalsabex.Broker.Api.CIFSShare, MiscThread>();
 
+        /// <summary>
+        /// The command-line value, when present, replaces the fallback username "Guest". A recorded
+        /// username of exactly "Guest" later selects the guest error statuses.
+        /// </summary>
+        private static string _DefaultUsername()
+        {
+            return Zalsabex.CommandLine.Get("cifsdefaultusername") ?? "Guest";
+        }
+
+        /// <summary>
+        /// The command-line value, when present, replaces the fallback password "Password".
+        /// </summary>
+        private static string _DefaultPassword()
+        {
+            return Zalsabex.CommandLine.Get("cifsdefaultpassword") ?? "Password";
+        }
+
         public CIFSServer() : base()
         {
-            // Command-line values, when present, replace the fallback credentials "Guest" and
-            // "Password". A recorded username of exactly "Guest" later selects the guest error
-            // statuses.
-            string defaultuser = Zalsabex.CommandLine.Get("cifsdefaultusername") ?? "Guest";
-            string defaultpass = Zalsabex.CommandLine.Get("cifsdefaultpassword") ?? "Password";
             // The constructor starts a login at once with no workgroup and discards its result.
-            // Later Login calls can change the credentials.
-            Login(defaultuser, defaultpass, null, delegate(Base.Result res) {});
+            // Later Login calls can change the credentials, and Logout comes back to these.
+            Login(_DefaultUsername(), _DefaultPassword(), null, delegate(Base.Result res) {});
         }
 
         /// <summary>
@@ -62,9 +85,44 @@
         /// </summary>
         public void Login(string username, string password, string workgroup, Base.ResultCallback cb_result)
         {
+            _StartLogin(false, username, password, workgroup, cb_result);
+        }
+
+        /// <summary>
+        /// Gives up the login details recorded by Login, returns to the default credentials and the
+        /// workgroup reported by the network, and then initiates a scan for available shares. The
+        /// share list is emptied at once, and the callback gets the status of the new scan.
+        /// </summary>
+        public void Logout(Base.ResultCallback cb_result)
+        {
+            _StartLogin(true, _DefaultUsername(), _DefaultPassword(), null, cb_result);
+        }
+
+        /// <summary>
+        /// Common part of Login and Logout. With forget set, everything recorded for the previous
+        /// account is dropped in the same step that records the new credentials, so that a Login
+        /// posted right after a Logout cannot end up between the two.
+        /// </summary>
+        private void _StartLogin(bool forget, string username, string password, string workgroup, Base.ResultCallback cb_result)
+        {
             Post(clientcx =>
             {
                 WriteBarrier();
+                if (forget)
+                {
+                    _username = null;
+                    _password = null;
+                    _workgroup = _network_workgroup;
+                    // Scans and logins still running for the previous account become outdated.
+                    _session++;
+                    // A failed scan keeps the old shares, so they have to be dropped here. The list
+                    // status changes along with them, so that listeners do not take the empty list
+                    // for the result of a successful scan.
+                    _isguest = false;
+                    _shares.Replace(Enumerable.Empty<Zalsabex.Broker.Api.CIFSShare>());
+                    _list_status = Zalsabex.Broker.Api.ShareListStatus.InProgress;
+                }
+                int session = _session;
                 // Null or empty arguments keep the previous value. For example, Login(null,
                 // "secret", null, cb) changes only the password and reuses the stored username and
                 // workgroup.
@@ -90,8 +148,12 @@
                 Refresh(delegate(Base.Result res)
                 {
                     WriteBarrier();
-                    _login_status = _ToLoginStatus(res.Status);
-                    OnChanged();
+                    // After a Logout the login status belongs to the newer attempt.
+                    if (session == _session)
+                    {
+                        _login_status = _ToLoginStatus(res.Status);
+                        OnChanged();
+                    }
                     // The caller gets the raw scan status rather than the mapped login status,
                     // posted through the client context.
                     clientcx.Post(() =>
@@ -125,6 +187,7 @@
             Post(clientcx =>
             {
                 WriteBarrier();
+                int session = _session;
                 // The list status goes to InProgress and Changed fires before the scan starts,
                 // while the old share list stays visible.
                 _list_status = Zalsabex.Broker.Api.ShareListStatus.InProgress;
@@ -132,16 +195,21 @@
                 CIFSScanner.ScanHostForShares(_name, _ipaddress, _username, _password, _workgroup, delegate(Base.Result<CIFSScanner.CIFSShareScanResult> res)
                 {
                     WriteBarrier();
-                    _list_status = _ToListStatus(res.Status);
-                    // Only a successful scan replaces the share list, and it keeps just each
-                    // share's name. On failure the previous shares remain and only the status
-                    // shows the error.
-                    if (res.IsSuccess)
-                    {
-                        _shares.Replace(from x in res.Value.Shares select new Zalsabex.Broker.Api.CIFSShare{ShareName = x.ShareName});
-                        _isguest = res.Value.IsGuest;
+                    // A scan overtaken by a Logout ran with the previous account's credentials, so
+                    // neither its shares nor its status are published.
+                    if (session == _session)
+                    {
+                        _list_status = _ToListStatus(res.Status);
+                        // Only a successful scan replaces the share list, and it keeps just each
+                        // share's name. On failure the previous shares remain and only the status
+                        // shows the error.
+                        if (res.IsSuccess)
+                        {
+                            _shares.Replace(from x in res.Value.Shares select new Zalsabex.Broker.Api.CIFSShare{ShareName = x.ShareName});
+                            _isguest = res.Value.IsGuest;
+                        }
+                        OnChanged();
                     }
-                    OnChanged();
                     clientcx.Post(() =>
                     {
                         cb_result(res.Status);
@@ -157,6 +225,8 @@
             // even by null.
             if (workgroup != null && workgroup.Length > 0)
             {
+                // Kept separately as well, because a later Login may replace _workgroup.
+                _network_workgroup = workgroup;
                 _workgroup = workgroup;
             }
             _name = servername;
